Each access function carries a group and an obsolete flag, but the loaded collection can only be searched by position, name or ID. Anything that presents functions by group has to loop over the list and settle letter case and missing groups itself, and must also filter out retired functions.

Let callers ask for the functions of one group, and get the whole list split into its groups in list order. Group names should match regardless of case, and ungrouped functions must stay reachable. Loading should optionally leave obsolete functions out. The existing load must keep returning everything.

The description class already holds everything needed for a grouped view. Group is a string that stays null when the XML gives no group attribute, and Obsolete is a boolean set from the obsolete attribute. The collection makes little use of either. Its header promises lookup by list position, by case-insensitive name and by numeric ID, and the two maps declared at the top of the class serve exactly the last two. Group and Obsolete are carried along, but nobody can ask a question about them.

That leaves the work to whoever consumes the list. A screen that assigns functions to roles wants sections, and probably does not want to offer retired functions. To get there it has to walk the collection, compare Group itself, decide whether "Finance" and "finance" are the same section, and remember that Group can be null. Every consumer that does this can answer those questions differently, and names in the same collection already ignore case, so a case-sensitive group comparison would be an easy inconsistency to introduce.

I want one definition of group membership, and it belongs on the description, since that is where Group lives. IsInGroup compares with OrdinalIgnoreCase and treats a null or empty group as "no group" on both sides. Asking with null therefore finds the functions that have none. I leave the Group property as it was loaded, so code that reads it directly sees the same value as today, including null.

On the collection I need two questions answered. GetDescriptionsByGroup returns the functions of one group, and GetGroups returns the whole list split up. The second could be left to callers as a list of group names followed by one query per name, but then each caller would again have to handle the ungrouped functions separately and would scan the list once per group. A single pass that hands back the groups with their functions is simpler to use and hard to get wrong.

The obvious alternative is a third map beside _hshNameMap and _hshIdMap, filled in Add. I decide against it for two reasons. The header states that only Add and Clear keep the maps in step with the list, so a group map would inherit the same drift, and Remove would leave a function sitting in its old section. Also, Group has an internal setter, so code in the assembly can change it after the item has been added, and a map keyed on the old value would then be wrong. Reading the list on each call avoids both problems.

The cost of that choice is a linear scan per call. The collection comes from one embedded resource of access functions, which is probably small, so I see no reason to trade correctness for an index. GetGroups does use a dictionary, but only as a local while it builds its result. It is keyed with the same case-insensitive comparer, so it agrees with IsInGroup about what counts as one group.

Order matters for anything shown to a person. Groups appear in the order in which their first function appears in the list, and functions keep list order inside their group. The ungrouped functions come last, in a group whose Name is null, and only when there are any. When the spelling of a group varies, the first spelling met becomes the group's Name. I prefer that to sorting, because the XML order is the only order the author of the list controls.

The result needs a small type, because a bare list of lists would lose the name and a dictionary cannot hold a null key for the ungrouped functions. ElvetixAccessFunctionGroup has a Name and a Functions list. Functions is handed out through AsReadOnly, and its constructor and Add are internal, in line with how the description keeps its setters internal. Callers can read a group but cannot quietly put a function into it, which would have no effect on the collection anyway.

For obsolete functions I put the option on the loader and keep the two group lookups free of it. A collection loaded without them is consistent whichever way it is read: by position, by name, by ID or by group. If the choice sat on the group methods only, a consumer that enumerates the collection would still see the retired ones. GetAccessFunctionDescriptions gets a second form taking includeObsolete, and the existing parameterless form calls it with true, so it keeps its signature and still loads everything. I prefer a real second method to an optional parameter, because assemblies already built against the parameterless method keep working.

The full load has to remain the default because of what lookups are used for. There is code in the program that turns a role into a number and asks GetDescriptionById for its description. A role that still refers to a retired function needs that description, and in a filtered collection the answer would be null. The filtered load suits places that offer functions for new assignment, and I say so in its comment so that nobody picks it for resolving stored values.

The skip sits after the obsolete attribute has been converted and just before res.Add. Bad text in that attribute still fails in Convert.ToBoolean whichever way the list is loaded. One difference follows from the position: an obsolete function that is left out never reaches Add, so a repeat of its name or ID goes unnoticed in the filtered load. The full load still throws on it, which is the present behaviour, and I note this beside the skip.

Take three functions in this order: ID 10 with group "Finance", ID 11 with group "finance" and obsolete set to true, and ID 12 without a group. Today the load returns all three, and a consumer that tests Group == "Finance" finds only 10. With the new members, the full load followed by GetGroups gives two groups: "Finance" holding 10 and 11, then one with a null Name holding 12. Loading with includeObsolete false gives "Finance" holding only 10, followed by the same ungrouped entry for 12.

Asking the full collection for GetDescriptionsByGroup("FINANCE") returns 10 and 11, and asking with null returns 12. An unknown group gives an empty list, not null, so a caller can loop over the answer without a check. If every function of a group is obsolete, the filtered collection simply has no such group, so no empty section appears. After Remove, the function disappears from both group lookups, while the name and ID lookups still return it as they do now; the comment on Remove should say both things.

Tests should pin the case-insensitive match, the spelling kept for Name, the order of groups and of functions inside them, and the ungrouped functions coming last under a null Name. An empty Group should land in the same place as a null one. For loading, the parameterless call should return the same functions as the call with true, and the call with false should contain none whose Obsolete is true. A last case should remove an item and check that its group no longer lists it, since that is the behaviour a third map would have broken.

@@ -1,10 +1,11 @@
 /*
  * Turns an embedded XML list of access functions into a collection that can be searched by list
- * position, by case-insensitive name and by numeric ID.
+ * position, by case-insensitive name and by numeric ID, and that can be read group by group.
  * SecurityHelper.GetAccessFunctionDescriptions reads each function element, fills a description
- * through its internal setters and passes it to the collection's Add. Add puts every item into
- * both lookup maps and the list. Only Add and Clear keep the maps in step with the list; the other
- * list members change the list alone.
+ * through its internal setters and passes it to the collection's Add, unless the caller leaves
+ * obsolete functions out. Add puts every item into both lookup maps and the list. Only Add and
+ * Clear keep the maps in step with the list; the other list members change the list alone. The
+ * group lookups have no map of their own and always read the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,51 @@
         /// </summary>
         public string Group { get; internal set; }
         public bool Obsolete { get; internal set; }
+
+        /// <summary>
+        /// Group names ignore case, as function names do. A null or empty name stands for "no
+        /// group", so it matches the functions whose Group is null or empty.
+        /// </summary>
+        public bool IsInGroup(string group)
+        {
+            if (string.IsNullOrEmpty(Group))
+            {
+                return string.IsNullOrEmpty(group);
+            }
+
+            return string.Equals(Group, group, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// One group of access functions, as returned by GetGroups of the collection.
+    /// </summary>
+    public class ElvetixAccessFunctionGroup
+    {
+        private List<ElvetixAccessFunctionDescription> _lsFunctions = new List<ElvetixAccessFunctionDescription>();
+
+        internal ElvetixAccessFunctionGroup(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Name is null for the functions that belong to no group.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The functions of this group in list order, as a read-only list.
+        /// </summary>
+        public IList<ElvetixAccessFunctionDescription> Functions
+        {
+            get { return _lsFunctions.AsReadOnly(); }
+        }
+
+        internal void Add(ElvetixAccessFunctionDescription item)
+        {
+            _lsFunctions.Add(item);
+        }
     }
 
     public class ElvetixAccessFunctionDescriptionCollection : IList<ElvetixAccessFunctionDescription>
@@ -81,6 +127,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the functions of one group in list order, or an empty list for an unknown
+        /// group. A null or empty name returns the functions without a group.
+        /// </summary>
+        public IList<ElvetixAccessFunctionDescription> GetDescriptionsByGroup(string group)
+        {
+            return _lsInternal.FindAll(item => item.IsInGroup(group));
+        }
+
+        /// <summary>
+        /// Splits the list into its groups, ordered by the first function of each group. The first
+        /// spelling of a group name is the one kept. Functions without a group come last, in a
+        /// group whose Name is null.
+        /// </summary>
+        public IList<ElvetixAccessFunctionGroup> GetGroups()
+        {
+            List<ElvetixAccessFunctionGroup> res = new List<ElvetixAccessFunctionGroup>();
+            Dictionary<string, ElvetixAccessFunctionGroup> groupMap = new Dictionary<string, ElvetixAccessFunctionGroup>(StringComparer.OrdinalIgnoreCase);
+            ElvetixAccessFunctionGroup ungrouped = new ElvetixAccessFunctionGroup(null);
+
+            foreach (ElvetixAccessFunctionDescription item in _lsInternal)
+            {
+                // A dictionary cannot hold a null key, so these are collected separately.
+                if (string.IsNullOrEmpty(item.Group))
+                {
+                    ungrouped.Add(item);
+                    continue;
+                }
+
+                ElvetixAccessFunctionGroup group;
+
+                if (!groupMap.TryGetValue(item.Group, out group))
+                {
+                    group = new ElvetixAccessFunctionGroup(item.Group);
+                    groupMap.Add(item.Group, group);
+                    res.Add(group);
+                }
+
+                group.Add(item);
+            }
+
+            if (ungrouped.Functions.Count > 0)
+            {
+                res.Add(ungrouped);
+            }
+
+            return res;
+        }
+
         #region IList<ElvetixAccessFunctionDescription> Members
 
         public int IndexOf(ElvetixAccessFunctionDescription item)
@@ -156,7 +251,7 @@
 
         /// <summary>
         /// This removes the item from the list only, so the name and ID indexers still return it
-        /// afterwards.
+        /// afterwards. The group lookups read the list and no longer return it.
         /// </summary>
         public bool Remove(ElvetixAccessFunctionDescription item)
         {
@@ -187,9 +282,20 @@
     public static class SecurityHelper
     {
         /// <summary>
+        /// Builds a new collection of all functions, including the obsolete ones.
+        /// </summary>
+        public static ElvetixAccessFunctionDescriptionCollection GetAccessFunctionDescriptions()
+        {
+            return GetAccessFunctionDescriptions(true);
+        }
+
+        /// <summary>
         /// Builds a new collection on every call by parsing Resources.IntraAccessFunctionsList.
-        /// </summary>
-        public static ElvetixAccessFunctionDescriptionCollection GetAccessFunctionDescriptions()
+        /// Without the obsolete functions the collection suits offering functions for new
+        /// assignments; use the full one to look up stored IDs, which may refer to obsolete
+        /// functions.
+        /// </summary>
+        public static ElvetixAccessFunctionDescriptionCollection GetAccessFunctionDescriptions(bool includeObsolete)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(Resources.IntraAccessFunctionsList);
@@ -231,7 +337,15 @@
                     desc.Obsolete = Convert.ToBoolean(attr.Value);
                 }
 
-                // A repeated name or ID in the XML makes Add throw, which stops the whole load.
+                // A function left out here never reaches Add, so a repeat of its name or ID is
+                // only noticed when obsolete functions are included.
+                if (desc.Obsolete && !includeObsolete)
+                {
+                    continue;
+                }
+
+                // A repeated name or ID among the loaded functions makes Add throw, which stops
+                // the whole load.
                 res.Add(desc);
             }
 
